A character state update that cannot be applied normally is hard to diagnose. When the unit is missing from the scene, the log gives only an id, not which states were missed. A revive with no assigned character crashes. The log should explain both cases, and the revive should still complete.

Two failure paths in ChangePerson_State tell us too little. When the unit lookup gives null, the method logs the id and returns, so every handler is skipped although the caller has already replaced FlagState. The stored flags and the unit can then disagree, and the log does not say in which states. In the revive branch, m_character is dereferenced with no check. If SetCharacter has not run, setting m_bWillDead throws a NullReferenceException that names neither the id nor the cause. It also cuts off whatever follows, including the MainCharacterDeadStateUpdate event for the main character.

For the missing unit, I compare the two flags index by index and add each differing state with its new value to the message. Take id 42 with only DIE going from true to false. Today the log ends at "id = 42的对象"; afterwards it continues with "未处理的状态变化: DIE=False". If the flags are equal, the list is empty, which correctly says that nothing was missed. I keep the call at Debug.Log: the base ChangeAttribute calls this method for every StateFlag update, and a unit that has not spawned yet is probably ordinary there, so a higher severity could flood the console.

For the revive, skipping the reset when m_character is null would avoid the crash but leave the unit marked as dying, with a state machine that never returns to idle. By that point unitBase is known to be non-null, has the same type and was looked up by this very id, so it is the natural substitute. I still log an error, because a missing SetCharacter call is a setup mistake that should be fixed at its source. When m_character is set, it is still the one that gets reset, so correctly set up characters behave as before.

With m_character null and a unit present for id 42, a revive throws today; afterwards it logs one error naming 42 and resets that unit. A test should pin down that case, the revive with m_character assigned and no error logged, and the missing-unit message for one flipped state and for none. If CharacterUnitBase is a Unity object, as it probably is, a destroyed m_character also compares equal to null and takes the same fallback.

@@ -149,11 +149,19 @@
                 unitBase = BaseManager<CharacterManager>.Instance.GetBaseCharacter(id);
             }
 
-            // An id with no unit in the scene only logs the id and skips every handler, although
-            // the caller has already replaced FlagState.
+            // An id with no unit in the scene only logs the id with the missed state changes and
+            // skips every handler, although the caller has already replaced FlagState.
             if (unitBase == null)
             {
-                Debug.Log(string.Format("修改状态时没有在地图上找到 id = {0}的对象",id));
+                List<string> missed = new List<string>();
+                for (int i = 0; i < CharacterStateFlag.GetFlagCount(); ++i)
+                {
+                    if (newState[i] != oldState[i])
+                    {
+                        missed.Add(string.Format("{0}={1}", (ProtoMessage.Person_State)i, newState[i]));
+                    }
+                }
+                Debug.Log(string.Format("修改状态时没有在地图上找到 id = {0}的对象, 未处理的状态变化: {1}", id, string.Join(", ", missed.ToArray())));
                 return;
             }
 
@@ -213,12 +221,19 @@
                             //如果玩家复活了,状态机切回Idle
                             if (!newState[i])
                             {
-                                // The revive uses m_character, set by SetCharacter, and not the
-                                // unit looked up above: it clears the pending-death mark, returns
-                                // the state machine to idle and refreshes the HUD.
-                                m_character.m_bWillDead = false;
-                                m_character.ChangeState(CharacterStateType.IDLE_STATE);
-                                m_character.PlayHUD(HUDShowMode.NoChange);
+                                // The revive uses m_character, set by SetCharacter, and only falls
+                                // back to the unit looked up above when it is missing: it clears the
+                                // pending-death mark, returns the state machine to idle and
+                                // refreshes the HUD.
+                                CharacterUnitBase reviveUnit = m_character;
+                                if (reviveUnit == null)
+                                {
+                                    Debug.LogError(string.Format("id = {0}的对象复活时没有调用过SetCharacter, 改用地图上找到的对象", id));
+                                    reviveUnit = unitBase;
+                                }
+                                reviveUnit.m_bWillDead = false;
+                                reviveUnit.ChangeState(CharacterStateType.IDLE_STATE);
+                                reviveUnit.PlayHUD(HUDShowMode.NoChange);
                             }
                             // Only the main character's own DIE changes raise
                             // MainCharacterDeadStateUpdate and play a sound; the event fires for
